The object dump produced by Print cannot survive ordinary object graphs. A child that refers back to its parent recurses until the stack overflows, and one indexer, write-only property or failing getter aborts the whole dump. Print should always finish on such graphs. It should say where a circular reference leads, name the exception behind an unreadable property, leave out indexers and write-only properties, and show types, members and assemblies as single values. Callers should also be able to cap how many levels are opened. Everything that prints today, including shared objects appearing twice, should otherwise keep its exact text.

Print is a diagnostic aid, so it gets pointed at whatever object happens to be interesting, and the code today is only safe for tree-shaped data with well-behaved properties. It appends a label, tests for leaves, and otherwise calls itself for every collection element or every property value. Nothing in that recursion knows which objects it is already inside.

Take a Node class with Name and Next, where Name is "a" and Next is the node itself, dumped with the label "Node", indentation 0 and the public instance flags. The present lines write "Node - ", a line break, then "Name - TrackingType: String Value: a" one tab in, then "Next - TrackingType: Node " and the same two properties one tab deeper, and so on without end. That finishes as a stack overflow, which a caller cannot catch. A collection that contains itself does the same through the element loop.

The second weakness is the property loop. It calls prop.GetValue(obj, null) on everything GetProperties returns. An indexer needs arguments, so that call throws a parameter count exception; a write-only property throws because there is no getter; and a getter that throws takes everything collected so far with it, since the string overload never reaches builder.ToString(). An object in a half-broken state is exactly the one somebody wants dumped.

For cycles I want to remember the objects that are open on the current path, not every object ever printed. A visited-once set would be simpler and would bound the output, but it changes results: an address shared by two customers prints in full twice today, and it should go on doing so. Only an object found inside itself is a real cycle, so each object goes onto the path before its contents are printed and comes off afterwards.

The comparison has to be by reference. List.IndexOf would use Equals, and a class with value equality could then have a distinct but equal child reported as circular. A linear search is fine, because the list is only as long as the current nesting. A boxed generic value type such as KeyValuePair gets a fresh box on each read and so generally does not match, but any cycle running through one also passes through a reference object, which does.

The notice should help the reader find the object, so I keep the labels next to the objects and print the way from the root. With the Node example the new lines give "Next - TrackingType: Node Value: Circular reference to Node" and stop. For an order whose first line points back at its list, the text is "Circular reference to Order.Lines", and element labels such as [0] attach without a dot. If the caller passes no label, the root is called "(root)".

For properties, I skip indexers and write-only ones, because they have no single value to show. A getter that throws gets a line of its own: a decimal Total that raises InvalidOperationException prints "Total - TrackingType: Decimal Value: Unreadable, InvalidOperationException", where today the call throws and yields no string. I print the type name and leave out the message, since messages can run over several lines and would break the indented layout.

The catch must surround only GetValue and not the recursive call. Otherwise a failure deep below would be blamed on an outer property, and the path would be left with objects never taken off it. Reflection normally wraps a getter's exception in TargetInvocationException, so I unwrap that when there is an inner exception, and I catch Exception in general in case the platform hands it over bare. Exceptions from enumerating a collection still propagate as they do now.

Tolerating bad getters has a side effect on reflection objects. A runtime Type returns itself from UnderlyingSystemType, so dumping one with the usual public instance flags never completes today. With cycles and throwing getters both survived, it would instead wander through modules, assemblies and long lists of other types. That is useless in a dump, so anything that is a MemberInfo, which includes Type, or an Assembly becomes a leaf and prints through the same formatting as a number.

Cycle detection cannot help where a property builds a new object on each read, because every instance is different, and a densely linked graph can still print enormous text. For those cases I add an overload of the string-returning Print that takes a maximum depth. The path length is already the depth, so the check is one comparison. With a depth of 1 the root is opened and a List<Line> property under it prints "Value: Not expanded"; with 0 even a root that is not a leaf prints only " Not expanded" after its label. A negative depth is a caller's mistake and throws ArgumentOutOfRangeException.

I leave the existing entry points unlimited. Any default cap would cut off dumps that print completely today. The seven-parameter Print keeps its signature and starts a new path on each call, while the recursion moves to a private method that carries the path, the builder, the flags and the limit together. Threading four separate parameters through every call would be harder to read.

Existing text has to remain identical, and the formatting deserves care there. A leaf is "Value: x" for a property and " x" for an element, and a null is " Null", "Value: Null", or the declared type followed by "Value: Null". All of these are one optional prefix plus one value, so small shared helpers can produce them and the new notices too. The value still passes through string.Format, so numbers and dates keep their present formatting.

Tests should pin down the self-referencing Node, a two-object cycle through a list, and a shared object that is not a cycle and prints in full twice. They should also cover two distinct objects that compare equal, an indexer, a write-only property, a throwing getter followed by a healthy property that must still appear, a Type-valued property, and depths 0 and 1. A plain nested object with a null property, compared against its present text, guards the old format.

The program also has an Extensions class in another project that declares a Print with the same seven parameters and the same "TrackingType" text. It probably has the same weaknesses, but that has to be checked separately, and I keep this work to the one class.

@@ -4,7 +4,9 @@
  * and dumping objects by reflection. Many methods pass null or empty input straight through, or
  * return an empty value, instead of throwing. Divorce and Marry split and join on '^' by default.
  * Print walks an object graph recursively, using Indentation for nesting, PrintTypeName for type
- * labels and _StringType to keep strings as leaf values. The string overload of
+ * labels and IsPrintLeaf to keep strings, plain value types and reflection objects as single
+ * values. PrintWalk holds the objects that are open in one dump, so that a reference back to one
+ * of them ends there instead of recursing. The string overload of
  * RemoveBetweenMarkers finds a window and hands it to the index overload.
  */
 using System;
@@ -22,11 +24,21 @@
 	public static partial class StringExtension
 	{
 		/// <summary>
-		/// The value IndexOf and LastIndexOf return when a marker is absent; both marker-removal
-		/// methods compare against it.
+		/// The value IndexOf and LastIndexOf return when a marker is absent; the marker-removal
+		/// methods compare against it, and PrintWalk returns it for an object that is not open.
 		/// </summary>
 		private const int _INDEX_NOT_FOUND = -1;
 		private const char _TAB = '\t';
+
+		/// <summary>
+		/// The depth of a dump that opens every object it meets.
+		/// </summary>
+		private const int _NO_DEPTH_LIMIT = int.MaxValue;
+
+		/// <summary>
+		/// Names the outermost object of a dump when the caller gave it no label.
+		/// </summary>
+		private const string _ROOT_NAME = "(root)";
 
 		/// <summary>
 		/// Keeps the first abbreviationLength characters of each whitespace-delimited word and
@@ -91,6 +103,28 @@
 		public static string AppendColon(this string text)
 		{
 			return string.Format("{0}:", text);
+		}
+
+		/// <summary>
+		/// Starts a dump line with its indented label; a null label leaves the heading out.
+		/// </summary>
+		private static void AppendPrintLabel(StringBuilder builder, string label, int indentationLevel)
+		{
+			if (label != null) { builder.Append(string.Format("{0}{1} - ", indentationLevel.Indentation(), label)); }
+		}
+
+		private static void AppendPrintType(StringBuilder builder, Type type)
+		{
+			builder.Append(string.Format("TrackingType: {0} ", PrintTypeName(type)));
+		}
+
+		/// <summary>
+		/// Ends a dump line with a single value: " x" for a collection element, "Value: x"
+		/// otherwise.
+		/// </summary>
+		private static void AppendPrintValue(StringBuilder builder, object value, bool isEnumElement)
+		{
+			builder.AppendLine(string.Format(isEnumElement ? " {0}" : "Value: {0}", value));
 		}
 
 		/// <summary>
@@ -318,6 +352,19 @@
 			return string.IsNullOrEmpty(value == null ? null : value.Trim());
 		}
 
+		/// <summary>
+		/// Tells whether Print shows an object as a single value instead of opening it.
+		/// </summary>
+		private static bool IsPrintLeaf(object obj, Type objectType)
+		{
+			// Generic value types such as KeyValuePair are not leaves, so their properties print.
+			if (objectType.IsValueType && !objectType.IsGenericType || objectType == _StringType) { return true; }
+
+			// Type is a MemberInfo. Opening reflection objects would lead from one type to its
+			// module, its assembly and every other type in there.
+			return obj is MemberInfo || obj is Assembly;
+		}
+
 		public static bool IsYes(this string text)
 		{
 			// An exact, case-sensitive comparison: only "Y" is true, while "y", "Yes" and null are
@@ -385,34 +432,58 @@
 		}
 
 		/// <summary>
-		/// Appends a recursive, tab-indented dump of obj. Strings and non-generic value types are
-		/// leaves, printed as "Value: x", or as " x" inside a collection. Any other IEnumerable
-		/// prints each element, labelled [i], one level deeper. Everything else prints each
-		/// property chosen by bindingFlags under its own name. isEnumElement suppresses the
+		/// Appends a recursive, tab-indented dump of obj. Strings, non-generic value types and
+		/// reflection objects are leaves, printed as "Value: x", or as " x" inside a collection.
+		/// Any other IEnumerable prints each element, labelled [i], one level deeper. Everything
+		/// else prints each readable property chosen by bindingFlags under its own name. An object
+		/// met again inside itself prints as a circular reference. isEnumElement suppresses the
 		/// "TrackingType:" prefix, and propertyType is used only to name the type of a null value.
 		/// </summary>
 		public static void Print(this object obj, StringBuilder builder, string label, Type propertyType, int indentationLevel, BindingFlags bindingFlags, bool isEnumElement)
 		{
-			if (label != null) { builder.Append(string.Format("{0}{1} - ", indentationLevel.Indentation(), label)); }
+			PrintNode(obj, new PrintWalk(builder, bindingFlags, _NO_DEPTH_LIMIT), label, propertyType, indentationLevel, isEnumElement);
+		}
+
+		/// <summary>
+		/// Prints one object of a dump and, unless it is a leaf, already open or too deep,
+		/// everything below it.
+		/// </summary>
+		private static void PrintNode(object obj, PrintWalk walk, string label, Type propertyType, int indentationLevel, bool isEnumElement)
+		{
+			var builder = walk.Builder;
+
+			AppendPrintLabel(builder, label, indentationLevel);
 
 			if (obj != null)
 			{
 				var objectType = obj.GetType();
 
-				if (!isEnumElement) { builder.Append(string.Format("TrackingType: {0} ", PrintTypeName(objectType))); }
+				if (!isEnumElement) { AppendPrintType(builder, objectType); }
 
 				// This leaf test runs before the IEnumerable test, so strings print whole rather
-				// than as lists of characters. Generic value types such as KeyValuePair fall
-				// through to property printing.
-				if (objectType.IsValueType && !objectType.IsGenericType || objectType == _StringType)
-				{
-					#pragma warning disable 168
-					var printString = isEnumElement ? string.Format(" {0}", obj) : string.Format("Value: {0}", obj);
-					#pragma warning restore 168
-					builder.AppendLine(printString);
+				// than as lists of characters.
+				if (IsPrintLeaf(obj, objectType))
+				{
+					AppendPrintValue(builder, obj, isEnumElement);
 					return;
 				}
 
+				var openIndex = walk.IndexOf(obj);
+
+				// Opening an object inside itself would never end.
+				if (openIndex != _INDEX_NOT_FOUND)
+				{
+					AppendPrintValue(builder, "Circular reference to " + walk.DescribePath(openIndex), isEnumElement);
+					return;
+				}
+
+				if (walk.IsAtDepthLimit)
+				{
+					AppendPrintValue(builder, "Not expanded", isEnumElement);
+					return;
+				}
+
+				walk.Open(obj, label);
 				builder.Append(Environment.NewLine);
 				// Every element or property printed below this object sits one tab deeper.
 				indentationLevel++;
@@ -427,27 +498,24 @@
 						// Elements pass a null propertyType and isEnumElement true, so a null
 						// element prints " Null" and a leaf element prints " x" with no type
 						// prefix.
-						Print(globalCollection[i], builder, string.Format("[{0}]", i), null, indentationLevel, bindingFlags, true);
+						PrintNode(globalCollection[i], walk, string.Format("[{0}]", i), null, indentationLevel, true);
 					}
+
+					walk.Close();
 					return;
 				}
 
-				var properties = objectType.GetProperties(bindingFlags);
-
-				properties.ForEach(prop => {
-					var propValue = prop.GetValue(obj, null);
-					Print(propValue, builder, prop.Name, prop.PropertyType, indentationLevel, bindingFlags, false);
-				});
+				PrintProperties(obj, objectType, walk, indentationLevel);
+				walk.Close();
 
 				return; // don't carry on to the string builder below.
 			}
 
-			#pragma warning disable 168
 			// With no object to call GetType() on, a null value reports the declared property type
 			// when one was passed in.
-			var nullString = isEnumElement ? " Null" : propertyType == null ? "Value: Null" : string.Format("TrackingType: {0} Value: Null", PrintTypeName(propertyType));
-			#pragma warning restore 168
-			builder.AppendLine(nullString);
+			if (!isEnumElement && propertyType != null) { AppendPrintType(builder, propertyType); }
+
+			AppendPrintValue(builder, "Null", isEnumElement);
 		}
 
 		/// <summary>
@@ -457,13 +525,60 @@
 		/// </summary>
 		public static string Print(this object obj, string label, int indentationLevel, BindingFlags bindingFlags)
 		{
+			return Print(obj, label, indentationLevel, bindingFlags, _NO_DEPTH_LIMIT);
+		}
+
+		/// <summary>
+		/// Prints like the overload without maxDepth, but opens at most maxDepth objects inside
+		/// one another. With 1 only the root is opened; anything deeper that is not a leaf prints
+		/// as "Not expanded". A negative maxDepth throws.
+		/// </summary>
+		public static string Print(this object obj, string label, int indentationLevel, BindingFlags bindingFlags, int maxDepth)
+		{
+			if (maxDepth < 0) { throw new ArgumentOutOfRangeException("maxDepth"); }
+
 			var builder = new StringBuilder();
 
-			if (obj != null){ obj.Print(builder, label, null, indentationLevel, bindingFlags, true); }
+			if (obj != null)
+			{
+				PrintNode(obj, new PrintWalk(builder, bindingFlags, maxDepth), label, null, indentationLevel, true);
+			}
 
 			var retVal = builder.ToString();
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Prints each property that has a single value to read. A getter that throws prints the
+		/// type name of its exception, and the remaining properties still follow.
+		/// </summary>
+		private static void PrintProperties(object obj, Type objectType, PrintWalk walk, int indentationLevel)
+		{
+			foreach (var prop in objectType.GetProperties(walk.BindingFlags))
+			{
+				// Write-only properties have no getter, and indexers need arguments.
+				if (!prop.CanRead || prop.GetIndexParameters().Length > 0) { continue; }
+
+				object propValue;
+
+				// Only the read is guarded, so a failure is never blamed on an outer property.
+				try
+				{
+					propValue = prop.GetValue(obj, null);
+				}
+				catch (Exception ex)
+				{
+					var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+
+					AppendPrintLabel(walk.Builder, prop.Name, indentationLevel);
+					AppendPrintType(walk.Builder, prop.PropertyType);
+					AppendPrintValue(walk.Builder, "Unreadable, " + cause.GetType().Name, false);
+					continue;
+				}
+
+				PrintNode(propValue, walk, prop.Name, prop.PropertyType, indentationLevel, false);
+			}
 		}
 
 		/// <summary>
@@ -747,9 +862,81 @@
 		}
 
 		/// <summary>
-		/// Compared in Print so that strings, although they are IEnumerable, print as single
+		/// Compared in IsPrintLeaf so that strings, although they are IEnumerable, print as single
 		/// values.
 		/// </summary>
 		private static readonly Type _StringType = typeof(string);
+
+		/// <summary>
+		/// The state of one dump: its output, its settings and the objects that are open at the
+		/// moment, outermost first, each with the label it was printed under.
+		/// </summary>
+		private sealed class PrintWalk
+		{
+			private readonly int _maxDepth;
+			private readonly List<object> _openObjects = new List<object>();
+			private readonly List<string> _openLabels = new List<string>();
+
+			public PrintWalk(StringBuilder builder, BindingFlags bindingFlags, int maxDepth)
+			{
+				Builder = builder;
+				BindingFlags = bindingFlags;
+				_maxDepth = maxDepth;
+			}
+
+			public StringBuilder Builder { get; private set; }
+
+			public BindingFlags BindingFlags { get; private set; }
+
+			public bool IsAtDepthLimit
+			{
+				get { return _openObjects.Count >= _maxDepth; }
+			}
+
+			public void Open(object obj, string label)
+			{
+				_openObjects.Add(obj);
+				_openLabels.Add(label);
+			}
+
+			/// <summary>
+			/// Takes the innermost object off the path, so that it may be printed again elsewhere.
+			/// </summary>
+			public void Close()
+			{
+				_openObjects.RemoveAt(_openObjects.Count - 1);
+				_openLabels.RemoveAt(_openLabels.Count - 1);
+			}
+
+			/// <summary>
+			/// Compares references, because distinct objects may be equal without being a cycle.
+			/// </summary>
+			public int IndexOf(object obj)
+			{
+				for (int i = 0; i < _openObjects.Count; i++)
+				{
+					if (ReferenceEquals(_openObjects[i], obj)) { return i; }
+				}
+
+				return _INDEX_NOT_FOUND;
+			}
+
+			/// <summary>
+			/// Joins the labels from the root to the open object at index, as in "Order.Lines[0]".
+			/// </summary>
+			public string DescribePath(int index)
+			{
+				var path = new StringBuilder(_openLabels[0] ?? _ROOT_NAME);
+
+				for (int i = 1; i <= index; i++)
+				{
+					var label = _openLabels[i];
+
+					path.Append(label.StartsWith("[", StringComparison.Ordinal) ? label : "." + label);
+				}
+
+				return path.ToString();
+			}
+		}
 	}
 }
